The processor overclock record has to survive the machine going down in the middle of a stress test, but today it may not. Every change is written straight onto the only copy, so an interrupted write can leave a file that reads back as no record at all, losing the fields that were not being changed. Resetting also stores the cleared run flag and the zero ratio in two separate writes, so a stop between them leaves a mix. Each operation should leave either the complete earlier record or the complete new one, including after a restart. The stored XML format and location must stay as they are.

The record holds three values: a run flag, a voltage reset flag and a ratio. It exists so that something can be known after the machine has stopped unexpectedly, which is exactly when an ordinary file write is least trustworthy. So I look at what is on disk at every moment of an operation, not only at the end of it.

At present UpdateData hands FilePath directly to XmlGenerater.SerializeObjectToXML. That helper probably opens the target and writes over it, so from its first byte to its last the only copy of the record is incomplete. If the machine freezes in that window, the next start finds a file that exists but does not parse. RetrieveData catches the failure and yields null, and a setter answers null by building a new ProcessorOverclockFlag.

The loss is therefore wider than the field being changed. Suppose the file holds RunFlag 1, VoltageResetFlag 1 and Ratio 45, and WriteRatio(46) is cut short so that the XML is truncated. Under the present lines RetrieveData gives null, and the next setter starts from constructor values, so the voltage reset flag that nobody touched is gone along with the ratio. With the new lines the truncated text sits in a neighbouring file, FilePath still holds 1, 1 and 45, and the next start throws the fragment away.

Reset has a second gap of its own. It calls EnableRunFlag(false) and then WriteRatio(0), and each of those is a full read, change and write. Starting from the same 1, 1 and 45, the file passes through RunFlag 0, VoltageResetFlag 1, Ratio 45 before it reaches 0, 1, 0. A stop between the two leaves a cleared run flag beside a ratio that was meant to be erased. If the second write throws, the same half-reset state remains even though the machine is fine.

For the write itself I choose the usual approach: serialize the whole record to a pending file beside the real one, push it to disk, then swap it in. File.Replace does the swap when a record already exists and File.Move does it for the first write. Both files share a folder and hence a volume, so the swap does not turn into a copy. The XML comes from the same serializer call and ends up under the same name, so a record saved before this still reads as it did.

The flush matters as much as the swap. Without it the rename could reach the disk before the contents do, and a power loss would leave a correct name on empty data, which is the failure I want to remove. FileStream.Flush(true) asks the system to write its buffers through, and opening the pending file just for that works because the serializer has to have closed it by then. I take that as safe, since the present code already reads the same path again straight after writing it.

I considered keeping a backup copy and reading it whenever the main file fails to parse. I decide against it because the backup would hold the state before the latest change. After a reset it could bring back a run flag of 1 that had been cleared deliberately, which for an overclock record is worse than reporting nothing. A swap keeps a single truth, and an unreadable main file goes on meaning no record, as it does now.

One window is left: the machine may stop when the pending file is complete but the real name does not exist yet, as on the very first write or in the middle of a replacement. For that, InitObjects finishes the job once FilePath is set. If the live file is missing and the pending one reads back as a record, it is moved into place. If the live file is there, or the pending one cannot be read, the leftover is deleted. Preferring a live file is right because it is always a complete record, only possibly the earlier one.

This step runs during construction, and ProcessorSettingRecord creates this class with a plain parameterless constructor call, so it must not become a new source of exceptions. Reading the pending file goes through ReadRecord, which turns any failure into null, and both the move and the delete swallow their errors. If the move fails, the pending file is left alone so that a later start can try again.

Write errors should still reach the caller, as the existing catch with its bare throw intends. The new catch block keeps that throw and only tidies first: while the live file exists, the unfinished one is removed, so it cannot be taken for a lost record later. If the live file has vanished, the pending file may be the only copy and stays. That does mean a first write whose move fails raises an error now and may still turn up as the record after a restart, which I accept as better than losing it.

With the write made safe, Reset needs to be a single write too. The three setters each repeat the same sequence of retrieve, create if null, assign and update, and Reset cannot join two of them without a common path. I pull that sequence into ChangeRecord, which takes the assignment as an Action. EnableVoltageResetFlag, EnableRunFlag and WriteRatio then pass one assignment each, and Reset passes two. The flags are still stored as 1 or 0, and the voltage reset flag is still carried over by Reset.

Calling the public setters from Reset and merely swapping their order would not help, because either order exposes a mixed record. Nor would a boolean that tells the setters to hold back their write, since it would add state to the object for the sake of one method. A caller of Reset sees the same end result as today; what differs is that the file is written once, and that a failure leaves both fields as they were.

Two things remain to be checked. The serializer should not depend on the file extension, since the pending name ends in ".new"; that is probably so. Also, two instances working on the same path at once could disturb each other's pending file. The present read and write cycle has no guard against that either and can already lose updates, so I leave locking out of this.

Tests should pin the outcomes on disk. From a record of 1, 1 and 45, Reset must give 0, 1 and 0 and leave no pending file behind. With a valid live file and a truncated pending one, construction must keep the live values and remove the leftover. With no live file and a complete pending one, construction must yield the pending values; with a truncated one, the getters must return false and 0. A live file held open without sharing should make a setter throw and leave the earlier contents readable once it is released.

@@ -1,8 +1,11 @@
 /*
  * Keeps a processor overclock record (run flag, voltage reset flag and ratio) as one XML file in a
  * subfolder of the directory that WorkingDirectory.GetCurrentDirectory returns. The constructor
- * fixes the file path once. Each setter reads the whole record, makes a fresh one if none could be
- * read, changes one field and writes the whole record back, so the other fields keep their values.
+ * fixes the file path once and settles a write that an earlier run could not finish. Each changing
+ * operation reads the whole record, makes a fresh one if none could be read, changes its fields and
+ * stores the whole record in one write, so the other fields keep their values. A write goes to a
+ * pending file first and is then swapped in, because the machine may stop at any moment while it is
+ * overclocked; the record is then either the complete earlier one or the complete new one.
  * Getters return false or 0 when the file is missing or cannot be read back.
  */
 using System;
@@ -53,6 +56,157 @@
         /// <param name="bEnable"></param>
         public override void EnableVoltageResetFlag(bool bEnable)
         {
+            // Stored as 1 or 0, and readers test for exactly 1, so any other stored value reads as
+            // disabled.
+            ChangeRecord(myFlag => myFlag.VoltageResetFlag = Convert.ToUInt32(bEnable ? 1 : 0));
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        /// <returns></returns>
+        public override bool IsEnableVoltageResetFlag()
+        {
+            bool bResult = false;
+            ProcessorOverclockFlag myFlag;
+            RetrieveData(out myFlag);
+            if (myFlag == null)
+            {
+                return bResult;
+            }
+            bResult = (myFlag.VoltageResetFlag == 1);
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        /// <param name="bEnable"></param>
+        public override void EnableRunFlag(bool bEnable)
+        {
+            ChangeRecord(myFlag => myFlag.RunFlag = Convert.ToUInt32(bEnable ? 1 : 0));
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        /// <returns></returns>
+        public override bool IsEnableRunFlag()
+        {
+            bool bResult = false;
+            ProcessorOverclockFlag myFlag;
+            RetrieveData(out myFlag);
+            if (myFlag == null)
+            {
+                return bResult;
+            }
+            bResult = (myFlag.RunFlag == 1);
+            return bResult;
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        /// <param name="cpuRatio"></param>
+        public override void WriteRatio(uint cpuRatio)
+        {
+            ChangeRecord(myFlag => myFlag.Ratio = cpuRatio);
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        /// <param name="pCpuRatio"></param>
+        public override void ReadRatio(out UInt32 pCpuRatio)
+        {
+            ProcessorOverclockFlag myFlag = null;
+            // Set first so the caller gets 0 when no record can be read.
+            pCpuRatio = 0;
+            RetrieveData(out myFlag);
+            if (myFlag == null)
+            {
+                return;
+            }
+            pCpuRatio = myFlag.Ratio;
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        public override void Reset()
+        {
+            // Both fields change in one write, so a cleared run flag is never stored beside the
+            // old ratio; the voltage reset flag keeps its stored value.
+            ChangeRecord(myFlag =>
+            {
+                myFlag.RunFlag = 0;
+                myFlag.Ratio = 0;
+            });
+        }
+
+        /// <summary>
+        /// instance interface
+        /// </summary>
+        public override void Completed()
+        {
+            // Clears only the voltage reset flag; the run flag and ratio are left as stored.
+            EnableVoltageResetFlag(false);
+        }
+
+        private void InitObjects(string productName, string subfolder)
+        {
+            string exePath = string.Empty;
+            string folder = string.Empty;
+            string path = string.Empty;
+
+            exePath = WorkingDirectory.GetCurrentDirectory(true);
+            folder = Path.Combine(exePath, subfolder);
+            if (Directory.Exists(folder) != true)
+            {
+                // Try to create the directory.
+                DirectoryInfo di = Directory.CreateDirectory(folder);
+                // Assigning the attributes marks the newly created folder as hidden.
+                di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+                Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(folder));
+            }
+
+            // The file itself is first written by UpdateData; until then Exists is false, unless an
+            // interrupted first write can be completed here.
+            FilePath = Path.Combine(folder, "AutoTuneFlag.xml");
+            CompletePendingWrite();
+        }
+
+        private void RetrieveData(out ProcessorOverclockFlag pFlag)
+        {
+            pFlag = null;
+            if (Exists != true)
+            {
+                return;
+            }
+            pFlag = ReadRecord(FilePath);
+        }
+
+        private ProcessorOverclockFlag ReadRecord(string path)
+        {
+            try
+            {
+                // Any read failure is caught below and turned into null, so a corrupt file acts
+                // like a missing one until the next setter writes a new record.
+                return XmlGenerater.SerializeObjectFromXML<ProcessorOverclockFlag>(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// to apply one change to the stored record with a single write
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeRecord(Action<ProcessorOverclockFlag> change)
+        {
             ProcessorOverclockFlag myFlag = null;
             // Null here means the file is absent or unreadable; the new record then gives the
             // other fields whatever ProcessorOverclockFlag's constructor sets.
@@ -61,156 +215,49 @@
             {
                 myFlag = new ProcessorOverclockFlag();
             }
-            // Stored as 1 or 0, and readers test for exactly 1, so any other stored value reads as
-            // disabled.
-            myFlag.VoltageResetFlag = Convert.ToUInt32(bEnable ? 1 : 0);
+            change(myFlag);
 
             UpdateData(myFlag);
         }
 
         /// <summary>
-        /// instance interface
-        /// </summary>
-        /// <returns></returns>
-        public override bool IsEnableVoltageResetFlag()
-        {
-            bool bResult = false;
-            ProcessorOverclockFlag myFlag;
-            RetrieveData(out myFlag);
-            if (myFlag == null)
-            {
-                return bResult;
-            }
-            bResult = (myFlag.VoltageResetFlag == 1);
-            return bResult;
-        }
-
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        /// <param name="bEnable"></param>
-        public override void EnableRunFlag(bool bEnable)
-        {
-            ProcessorOverclockFlag myFlag = null;
-            RetrieveData(out myFlag);
-            if (myFlag == null)
-            {
-                myFlag = new ProcessorOverclockFlag();
-            }
-            myFlag.RunFlag = Convert.ToUInt32(bEnable ? 1 : 0);
-
-            UpdateData(myFlag);
-        }
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        /// <returns></returns>
-        public override bool IsEnableRunFlag()
-        {
-            bool bResult = false;
-            ProcessorOverclockFlag myFlag;
-            RetrieveData(out myFlag);
-            if (myFlag == null)
-            {
-                return bResult;
-            }
-            bResult = (myFlag.RunFlag == 1);
-            return bResult;
-        }
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        /// <param name="cpuRatio"></param>
-        public override void WriteRatio(uint cpuRatio)
-        {
-            ProcessorOverclockFlag myFlag = null;
-            RetrieveData(out myFlag);
-            if (myFlag == null)
-            {
-                myFlag = new ProcessorOverclockFlag();
-            }
-            myFlag.Ratio = cpuRatio;
-
-            UpdateData(myFlag);
-        }
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        /// <param name="pCpuRatio"></param>
-        public override void ReadRatio(out UInt32 pCpuRatio)
-        {
-            ProcessorOverclockFlag myFlag = null;
-            // Set first so the caller gets 0 when no record can be read.
-            pCpuRatio = 0;
-            RetrieveData(out myFlag);
-            if (myFlag == null)
-            {
-                return;
-            }
-            pCpuRatio = myFlag.Ratio;
-        }
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        public override void Reset()
-        {
-            // Two separate read-modify-write cycles, each rewriting the file; the voltage reset
-            // flag keeps its stored value.
-            EnableRunFlag(false);
-            WriteRatio(0);
-        }
-
-        /// <summary>
-        /// instance interface
-        /// </summary>
-        public override void Completed()
-        {
-            // Clears only the voltage reset flag; the run flag and ratio are left as stored.
-            EnableVoltageResetFlag(false);
-        }
-
-        private void InitObjects(string productName, string subfolder)
-        {
-            string exePath = string.Empty;
-            string folder = string.Empty;
-            string path = string.Empty;
-
-            exePath = WorkingDirectory.GetCurrentDirectory(true);
-            folder = Path.Combine(exePath, subfolder);
-            if (Directory.Exists(folder) != true)
-            {
-                // Try to create the directory.
-                DirectoryInfo di = Directory.CreateDirectory(folder);
-                // Assigning the attributes marks the newly created folder as hidden.
-                di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
-                Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(folder));
-            }
-
-            // The file itself is first written by UpdateData; until then Exists is false.
-            FilePath = Path.Combine(folder, "AutoTuneFlag.xml");
-        }
-
-        private void RetrieveData(out ProcessorOverclockFlag pFlag)
-        {
-            pFlag = null;
-            if (Exists != true)
-            {
-                return;
-            }
+        /// path of the record being written, in the same folder so that it can be swapped in
+        /// </summary>
+        private string PendingPath
+        {
+            get { return FilePath + ".new"; }
+        }
+
+        /// <summary>
+        /// to settle a write that was interrupted before the pending file was swapped in
+        /// </summary>
+        private void CompletePendingWrite()
+        {
+            // A live file is always a complete record, so a pending one only counts without it.
+            if (Exists != true && File.Exists(PendingPath) && ReadRecord(PendingPath) != null)
+            {
+                try
+                {
+                    File.Move(PendingPath, FilePath);
+                }
+                catch
+                {
+                    // The pending file stays, so a later start can try again.
+                }
+                return;
+            }
+            DiscardPendingFile();
+        }
+
+        private void DiscardPendingFile()
+        {
             try
             {
-                // Any read failure is caught below and turned into null, so a corrupt file acts
-                // like a missing one until the next setter writes a new record.
-                pFlag = XmlGenerater.SerializeObjectFromXML<ProcessorOverclockFlag>(FilePath);
+                File.Delete(PendingPath);
             }
             catch
             {
-                pFlag = null;
+                // A leftover does no harm: the next write replaces it.
             }
         }
 
@@ -227,12 +274,30 @@
             }          
             try
             {
-                // Write errors are rethrown to the caller, whereas read errors in RetrieveData are
+                // Write errors are rethrown to the caller, whereas read errors in ReadRecord are
                 // swallowed.
-                XmlGenerater.SerializeObjectToXML<ProcessorOverclockFlag>(newFlag, FilePath);
+                XmlGenerater.SerializeObjectToXML<ProcessorOverclockFlag>(newFlag, PendingPath);
+                // The contents must be on the disk before the file takes over the live name.
+                using (FileStream stream = new FileStream(PendingPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Flush(true);
+                }
+                if (Exists)
+                {
+                    File.Replace(PendingPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(PendingPath, FilePath);
+                }
             }
             catch
             {
+                // Without a live file the pending one may be the only copy, so it is kept then.
+                if (Exists)
+                {
+                    DiscardPendingFile();
+                }
                 throw;
             }         
         }
